When file logging is enabled, the log files often land somewhere nobody looks. A relative `Logging:File:Path` is resolved against the process working directory, and for a Windows service that is the system directory. A blank path in the settings file is taken as a real path rather than as "not configured". The Windows default uses the roaming profile of whatever account runs the process, which for a service is buried in the system profile. The log directory should come out the same however the process is started, and in the expected machine-wide place on Windows.

When `Logging:File:Enabled` is true, the logging setup works out a directory and then appends `output-log.log` to it before handing it to the rolling file sink. The directory comes from `Logging:File:Path` if that key is non-null. Otherwise one of four per-platform branches picks it. Three weaknesses in that resolution all lead to the same symptom: the file ends up in a place that depends on how the process was launched, not on the installation.

The first weakness is the configured-path case. The value is used as it stands, so a relative value like `logs` is relative to the working directory. The second is the emptiness test, `path is null`. The third is the Windows default. I'll go through them in that order.

The host registers itself as a Windows service, both through `UseWindowsService` and `AddWindowsService`. The service control manager starts services with the working directory set to the system directory, typically `C:\Windows\System32`. A settings file that says `"Path": "logs"` is the natural thing to write next to an installed application. Under the present lines it gives `C:\Windows\System32\logs\output-log.log` when running as a service, and something else when the same build is started from a console in the install folder. It could also fail outright if the account may not create folders there. What the person writing the setting means is "next to the application", so I want relative paths resolved against the application's own directory, `AppContext.BaseDirectory`.

I considered the host's content root instead. With a `WebApplicationBuilder` the content root is fixed when the builder is created. Unless the program sets it explicitly for service mode, it is probably the working directory as well, so it would not fix the service case. `AppContext.BaseDirectory` is always the folder the application was loaded from, and it is always fully qualified. That lets me use `Path.GetFullPath(path, AppContext.BaseDirectory)`. This overload returns an already fully qualified path as it is, apart from normalising `..` segments, which still name the same folder. It joins a relative one onto the base. It also handles the Windows drive-relative form such as `\logs` by taking the drive from the base, which a plain `Path.IsPathRooted` test would get wrong. So an absolute configured path like `D:\logs` still produces `D:\logs\output-log.log`, unchanged from today.

The second weakness is the emptiness test. A settings file that carries `"Path": ""`, or whitespace, as a placeholder probably comes back from `GetValue<string>` as an empty string rather than null, so it skips the whole default block. `Path.Combine("", "output-log.log")` then yields the bare `output-log.log`, a file in the working directory. Nobody writes an empty path meaning "the current directory". I'll trim the configured value and treat null or empty as "not configured", so it falls into the per-platform defaults. Trimming also stops stray spaces around a real path from becoming part of a folder name.

The third weakness is the Windows default. The local variable is called `programData`, but it is filled from `SpecialFolder.ApplicationData`, which is the roaming profile of the current user. Interactively that is `C:\Users\<name>\AppData\Roaming\<ApplicationName>`, a per-user location for what is a machine-wide service log. Under LocalSystem it resolves to `C:\Windows\System32\config\systemprofile\AppData\Roaming\<ApplicationName>`. Nobody finds that, and it changes whenever the service account is changed. The fallback under it also rebuilds the same per-user roaming folder from `UserProfile`.

The name and the comment both point at the machine-wide folder, so I'll use `SpecialFolder.CommonApplicationData`, which is normally `C:\ProgramData`. It doesn't depend on the account. Both LocalSystem and ordinary users can create a subfolder there by default. For the rare case where the special folder comes back empty, I fall back first to the `ProgramData` environment variable, then to `ProgramData` on the drive of `Environment.SystemDirectory`. As a last resort, if even that root is null, the application directory takes its place under `ProgramData`. The comments over this branch have to change, since the present one describes a `UserProfile/AppData/Roaming` fallback that will no longer exist.

The catch-all branch for other platforms has the same flaw in miniature. It takes `Path.GetDirectoryName` of `Assembly.GetExecutingAssembly().Location`, which is an empty string in single-file deployments. On current runtimes `GetDirectoryName("")` returns null, and the `??` then drops to `Directory.GetCurrentDirectory()`, the very dependency on the working directory I am removing elsewhere. `AppContext.BaseDirectory` is what that code was reaching for and works in single-file mode too, so the branch reduces to `Path.Combine(AppContext.BaseDirectory, "logs")`. That also drops the only use of `System.Reflection` in the method, which was written fully qualified, so no import changes.

I am leaving the Linux and macOS defaults alone. The Linux one is an absolute path and does not depend on the working directory. The macOS one is under the user's `Library/Logs`, which is the platform convention for per-user logs. The rule that a configured path names a directory and gets `output-log.log` appended stays too. Guessing that a value ending in `.log` is meant as a file would silently change where existing configurations write.

Here are two examples with the service installed in `C:\Services\App` and running as LocalSystem. With `"Path": "logs"`, the present code writes to `C:\Windows\System32\logs\output-log.log`. The new code writes to `C:\Services\App\logs\output-log.log`, and the same when started from a console anywhere. With `"Path": ""`, or with the key missing, the present code writes to `output-log.log` in `C:\Windows\System32`, or under the system profile's roaming folder, respectively. The new code uses `C:\ProgramData\<ApplicationName>\output-log.log` in both cases. The date that the daily rolling interval inserts into the file name is unaffected, because only the directory changes.

Callers of `AddSilverFishstickHostAndLogging` pass nothing related to paths, and its signature does not change. What they will notice is only the file location in five cases: relative configured paths, blank configured paths, configured paths padded with spaces, the unconfigured Windows default, and the catch-all default in single-file deployments. Installations that relied on the old roaming-profile location will find new logs under ProgramData instead. That is the point, but it is worth saying plainly. The header comment at the top should say where the rolling files go, since that is now a deliberate rule rather than an accident of the launch directory.

A test should pin the resolution without needing a service. Set `Logging:File:Enabled` to true and `Logging:File:Path` to `logs`, and run from a different working directory. The file sink should target `AppContext.BaseDirectory` joined with `logs`. An absolute path should pass through unchanged. A path of `""` or `"   "` should produce the same directory as an absent key. On Windows the unconfigured case should produce a path under `CommonApplicationData` joined with the application name.

@@ -3,8 +3,10 @@
  * appsettings.json plus an optional per-environment file, both reloading on change, and the
  * resulting keys are printed. Logging combines the built-in console and debug providers, plus the
  * event log on Windows, with a Serilog logger. That logger always feeds a RuntimeLogsSink and can
- * also write daily rolling files. The host is also registered to run as a Windows service with a
- * 10-second shutdown timeout.
+ * also write daily rolling files, either in a configured directory (a relative one is taken from
+ * the application's own directory, never from the working directory) or in a per-platform
+ * default. The host is also registered to run as a Windows service with a 10-second shutdown
+ * timeout.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,24 +74,33 @@
 
         if (fileLoggingEnabled)
         {
-            var path = configuration.GetValue<string>("Logging:File:Path");
+            var path = configuration.GetValue<string>("Logging:File:Path")?.Trim();
 
-            // With no configured path, a per-platform directory is chosen. A configured path is
-            // also treated as a directory, because a file name is appended to it below.
-            if (path is null)
+            // With no configured path, or a blank one, a per-platform directory is chosen. A
+            // configured path is also treated as a directory, because a file name is appended to
+            // it below.
+            if (string.IsNullOrEmpty(path))
             {
                 if (OperatingSystem.IsWindows())
                 {
-                    var programData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    // The machine-wide folder (normally C:\ProgramData) is used rather than the
+                    // roaming profile of whichever account runs the process: as a Windows service
+                    // that account is usually LocalSystem, whose profile lives under the system
+                    // directory where nobody looks for logs.
+                    var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-                    // Falls back to UserProfile/AppData/Roaming when the special folder resolves
-                    // to an empty string.
+                    // Falls back to the ProgramData environment variable, and then to ProgramData
+                    // on the system drive, when the special folder resolves to an empty string.
+                    if (string.IsNullOrEmpty(programData))
+                    {
+                        programData = Environment.GetEnvironmentVariable("ProgramData");
+                    }
+
                     if (string.IsNullOrEmpty(programData))
                     {
                         programData = Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                            "AppData",
-                            "Roaming");
+                            Path.GetPathRoot(Environment.SystemDirectory) ?? AppContext.BaseDirectory,
+                            "ProgramData");
                     }
 
                     path = Path.Combine(programData, environment.ApplicationName);
@@ -106,12 +117,18 @@
                 }
                 else
                 {
-                    var baseDir = Path.GetDirectoryName(
-                        System.Reflection.Assembly.GetExecutingAssembly().Location)
-                        ?? Directory.GetCurrentDirectory();
-
-                    path = Path.Combine(baseDir, "logs");
+                    // The assembly location is an empty string in single-file deployments, which
+                    // would leave the working directory as the base; the application's own
+                    // directory is stable however the process was started.
+                    path = Path.Combine(AppContext.BaseDirectory, "logs");
                 }
+            }
+            else
+            {
+                // A relative configured path is taken from the application's directory, not from
+                // the working directory, which for a Windows service is the system directory. A
+                // fully qualified path is kept as it is.
+                path = Path.GetFullPath(path, AppContext.BaseDirectory);
             }
 
             path = Path.Combine(path, "output-log.log");
